A deep clone should carry the same list contents as the object it was made from, and today it often does not. If the class's constructor already puts entries in a list, the clone ends up with those entries plus the copied ones. Null entries vanish, so later items move up. If the constructor leaves the list unset, the clone gets no list, only a logged error. Deep-cloned list fields and properties should match the source in content and order, without ever altering the source's list. Entries of types marked NonCloned should still be left out.

The deep clone treats a list member specially. It reads the source list, reads whatever list the clone already holds in the same field or property, and has CloneList add copies of the source's items to it. That only gives a faithful copy if the clone's list exists, is empty and belongs to the clone alone. None of these is checked beyond a test for null, and that test merely logs an error and gives up.

The most damaging case is a list that is not empty. Suppose a constructor puts "a" into a list, and the source holds "a" and "b" by the time it is cloned. The clone's list starts with "a", CloneList adds "a" and "b" after it, and the result is "a", "a", "b". With the list emptied first, the same input gives "a", "b". A clone of that clone gains yet another "a" today, so the error grows with each generation; afterwards it stays at two entries.

The same emptying helps list properties that opt in to cloning. Such a property probably sits on a private field that is itself cloned, in which case the list may be filled once through the field and once through the property. The order of those two steps still has to be checked, but a fill that starts from an empty list gives the right contents whichever comes first. The cost is that the items may be copied twice and the first copies dropped, which I accept.

Null entries are a separate flaw in the loop. An item that is null hits a bare continue, so a source of "x", null, "y" becomes "x", "y" in the clone, and anything that addresses the list by index now reads the wrong entry. Adding the null gives back "x", null, "y". If the source list can hold null, a clone's list of the same type can take it too, so this should not introduce a failing Add. The skip for items whose type is marked NonCloned comes right after and is a deliberate choice, so I leave it alone.

Emptying brings a danger that I have to deal with at the same time. A constructor may assign a shared list, for instance a static default, so that source and clone refer to one object. Clearing it would wipe the source. The present code is no better here: the loop compares i against sourceList.Count while adding to that very list, so with one non-null string in it the count grows at every step and the loop never ends. The clone therefore needs a list of its own whenever the two references are the same.

A missing list calls for the same remedy. When the clone's member is null, the source's list is known and so is its runtime type, so a new list of that type can be created and filled. The lists concerned are cloned item by item already, and their runtime type is by definition assignable to the member. I put the decision in one helper, GetTargetList, which returns the clone's own list if it has one, otherwise a new one, and null if the type has no parameterless constructor. It accepts non-public constructors as well.

I considered handing a missing list to GetClonedValue, which already serves the other branch. That would probably copy the list through its internal fields, and items marked NonCloned might then turn up differently from how CloneList treats them. Using CloneList for every list member keeps one rule for what goes in. The opposite idea, always replacing the clone's list with a new one, is simpler but would break classes whose constructor hooks into its own list or keeps a second reference to it. So an existing separate list is kept and refilled.

A created list is filled first and then assigned through the field or the property setter, so a setter that inspects or copies its value sees the finished contents. If the existing list is used, nothing is assigned, as is the case now. The error log remains for the one situation left, where no list can be created. Its wording says that the list is null, which would no longer be the whole reason, so the text changes in both places.

Read-only lists deserve a thought, because Clear may throw on them. I only call it when Count is above zero, so an empty read-only list with an empty source passes as it does today. A read-only list that has to receive items fails already at Add, and I do not try to solve that.

Tests should cover a constructor-filled list, a null in the middle, a list left null by the constructor, and a static list shared by source and clone, each for a field and for a property marked for cloning. The shared case should also assert that the source keeps its items and that the two lists are different objects. One more test should pin that NonCloned items are still omitted.

@@ -124,12 +124,21 @@
                     if( deepClone && iList != null && originalValue != null && !( originalValue is Array ) ) // don't clone arrays so we ignore them
                     {
                         var sourceList = originalValue as IList;
-                        var list = field.GetValue( clone ) as IList;
+                        var existingList = field.GetValue( clone ) as IList;
+                        var list = ObjectCloner.GetTargetList( sourceList, existingList );
 
                         if( list == null )
-                            Logger.Shared.Log( LogSeverity.Error, new object[] { string.Format( "deepcloning object - trying to populate the list field {0} in class {1} with values but the list is null", field.Name, tempObjType.Name ), "ignoring list field" } );
+                        {
+                            Logger.Shared.Log( LogSeverity.Error, new object[] { string.Format( "deepcloning object - trying to populate the list field {0} in class {1} with values but the clone has no list of its own and none could be created", field.Name, tempObjType.Name ), "ignoring list field" } );
+                        }
                         else
+                        {
                             ObjectCloner.CloneList( sourceList, list, deepClone );
+
+                            // a newly created list still has to be handed to the clone
+                            if( !object.ReferenceEquals( list, existingList ) )
+                                field.SetValue( clone, list );
+                        }
                     }
                     else
                     {
@@ -184,12 +193,21 @@
                     if( iList != null && deepClone != false && originalValue != null && !( originalValue is Array ) ) // don't clone arrays so we ignore them
                     {
                         var sourceList = originalValue as IList;
-                        var list = prop.GetValue( clone, null ) as IList;
+                        var existingList = prop.GetValue( clone, null ) as IList;
+                        var list = ObjectCloner.GetTargetList( sourceList, existingList );
 
                         if( list == null )
-                            Logger.Shared.Log( LogSeverity.Error, new object[] { string.Format( "deepcloning object - trying to populate the list field {0} in class {1} with values but the list is null", prop.Name, tempObjType.Name ), "ignoring list field" } );
+                        {
+                            Logger.Shared.Log( LogSeverity.Error, new object[] { string.Format( "deepcloning object - trying to populate the list field {0} in class {1} with values but the clone has no list of its own and none could be created", prop.Name, tempObjType.Name ), "ignoring list field" } );
+                        }
                         else
+                        {
                             ObjectCloner.CloneList( sourceList, list, deepClone );
+
+                            // a newly created list still has to be handed to the clone
+                            if( !object.ReferenceEquals( list, existingList ) )
+                                prop.SetValue( clone, list, null );
+                        }
                     }
                     else
                     {
@@ -216,11 +234,20 @@
 
         static void CloneList( IList sourceList, IList list, bool deepClone )
         {
+            // the list may have been filled already, e.g. by the constructor of the clone
+            if( list.Count > 0 )
+                list.Clear();
+
             for( var i = 0; i < sourceList.Count; i++ )
             {
                 var item = sourceList[i];
+
+                // keep null entries so the items after them don't move up
                 if( item == null )
+                {
+                    list.Add( null );
                     continue;
+                }
 
                 // don't clone non cloned values
                 var objType = item.GetType();
@@ -240,6 +267,24 @@
         }
 
 
+        /// <summary>
+        /// Gets the list that takes the cloned items: the one the clone already has or, if it has none or shares the one
+        /// of the source, a new list of the same type as the source. Returns null if such a list can't be created.
+        /// </summary>
+        static IList GetTargetList( IList sourceList, IList cloneList )
+        {
+            // never fill the list of the source itself, its items would be lost
+            if( cloneList != null && !object.ReferenceEquals( sourceList, cloneList ) )
+                return cloneList;
+
+            var listType = sourceList.GetType();
+            if( listType.GetConstructor( BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null ) == null )
+                return null;
+
+            return Activator.CreateInstance( listType, true ) as IList;
+        }
+
+
         // if the value passed in needs to be deep cloned it will be, otherwise it will just be returned as is
         static object GetClonedValue( object value, bool deepClone )
         {
